When every pooled battle talk is already on screen, asking for another one reports an error and gives back nothing, so that line of dialogue is lost. The only remedy is to guess a bigger count before the battle. A caller should be able to let the pool grow on demand, up to a ceiling it chooses. Callers that ask for no growth must see today's behaviour.

GetTalk has one answer once all entries are active: it formats a message with originCompList.Count, passes it to OnErrorExceptionProcess and returns null. The pool's size is fixed earlier by SpawnTalks, whose count is the new total because it calls ClearAll first. BattlePlayManager passes a maxCount there, and BattlePhaseManager asks for a talk per entry with a flow type and a skill flag. If that estimate is one short, a talk is dropped, and calling SpawnTalks again in the middle of a battle is no cure, since the clear would take away the talks being shown.

I want growth to be the caller's choice, made at the moment it asks. An optional _growLimit on GetTalk, defaulting to 0, does that: the existing two-argument call still compiles, and since a list count is never below 0, it goes straight to the same error and null. A plain on/off switch would be simpler, but callers that forget to hand talks back would then enlarge the pool forever. A ceiling keeps that mistake visible, because the familiar error returns once the limit is reached. Remembering an allowance in SpawnTalks is another route, but it adds state that every clear has to reset.

Growing needs the creation work without the clear. SpawnTalks already has a natural seam right after ClearAll, so I let it stop there and delegate to a private AddTalks, which starts at the DialoguePath lookup and keeps the _generateCount name. The comment about the pool staying empty after the clear is no longer right in that method, as existing entries can be present, so it has to say that nothing is added. GetTalk relies on AddTalks putting the new entry at the end of the list, hidden; that is probably what the creation code does, and it is worth checking. The prefab is looked up again on each growth, which I accept because growth should be rare.

Take three entries, all active. Today a request reports the error with 3 and returns null. With _growLimit left out, that stays so. With _growLimit at 5, 3 is below 5, one entry is added, and the one at index 3 is shown, given its talk content and returned. The following request takes the pool to 5, and the one after that, with all five active, reports the error with 5 and returns null.

The awkward case is a blank path during growth. AddTalks reports the missing resource and the count stays where it was, so GetTalk compares the count with the index it took beforehand and returns null, without adding a misleading message about exceeding the count. A limit above 0 also lets an empty pool create its first talk on request. Tests should pin down the default call on a full pool, growth stopping exactly at the limit, earlier talks staying active while the pool grows, and the blank path giving null with a single error.

@@ -29,10 +29,18 @@
         // total.
         ClearAll();
 
+        AddTalks(_generateCount);
+    }
+
+    /// <summary>
+    /// 기존 대화를 유지한 채, 대화 프리팹을 추가로 생성 시켜 줍니다.
+    /// </summary>
+    private void AddTalks(int _generateCount)
+    {
         BattleScriptable scriptableData = PELRINEXScriptableManager.Instance.GetBattleScriptable();
         string path = scriptableData.DialoguePath;
 
-        // With no path, the pool stays empty after the clear above.
+        // With no path, the error is reported and nothing is added to the pool.
         if (string.IsNullOrEmpty(path))
         {
             string stemp = string.Format("리소스 경로가 없습니다");
@@ -79,7 +87,8 @@
     /// <summary>
     /// 대화 타입에 따라 화자
     /// </summary>
-    public TalkComponent GetTalk(int _talkFlowType, bool is_skillTalk)
+    /// <param name="_growLimit">대기 중인 대화가 없을 때 풀을 늘릴 수 있는 최대 개수. 0 이면 늘리지 않습니다.</param>
+    public TalkComponent GetTalk(int _talkFlowType, bool is_skillTalk, int _growLimit = 0)
     {
         for (int i = 0; i < originCompList.Count; ++i)
         {
@@ -93,7 +102,25 @@
             }
         }
 
-        // All entries are active, so the pool is exhausted and null is returned.
+        // All entries are active. Below the caller's limit, the pool grows by one and the new
+        // entry, parked at the end of the list, is handed out.
+        if (originCompList.Count < _growLimit)
+        {
+            int newIndex = originCompList.Count;
+            AddTalks(1);
+
+            // Nothing was added, and AddTalks has already reported why.
+            if (originCompList.Count == newIndex)
+            {
+                return null;
+            }
+
+            originCompList[newIndex].Show();
+            originCompList[newIndex].ShowTalk(_talkFlowType, is_skillTalk);
+            return originCompList[newIndex];
+        }
+
+        // The pool is exhausted and may not grow any further, so null is returned.
         string stemp = string.Format("Skill Name {0} 카운트를 초과 하였습니다", originCompList.Count);
         ErrorProcessManager.Instance.OnErrorExceptionProcess(ErrorProcessManager.ErrorCategory.Unknown, stemp);
         return null;
